The update decision in NeedsUpdate is spread over three branches, two of which give the same answer, and SaveSettings goes through a variable just to return a fixed false. Make both read as plainly as what they compute, with identical results, so the version rule is easy to check.

The version decision is one yes-or-no question: is nothing stored yet, or is the file's version greater than the stored one? The present code spells this as an if, an else if and an else, each assigning a constant to result. The first two branches both assign true, so a reader has to compare them to see that they are two reasons for the same outcome. SaveSettings has a smaller form of the same awkwardness: it declares a bool from default(bool) and returns it untouched, which takes a comment to explain that the answer is always false.

I assign result once, from the two conditions joined with ||. The operator short-circuits, so the order matters: when text2 is empty, the conversions must not run, because Conversions.ToLong throws on an empty string. The else if gives that protection today, and keeping the emptiness test on the left preserves it. A short comment should say so, since someone could otherwise swap the operands. I keep Operators.CompareString and Conversions.ToLong rather than moving to string.IsNullOrEmpty or long.Parse, because parsing rules differ between them and this is meant to change no outcome.

With text2 "9" and Version "12", the present code fails the first test, finds 12 > 9 and sets true; the single expression does the same. With "12" on both sides, 12 > 12 is false and both forms give false. With text2 empty and Version "abc", both give true without converting anything. With text2 "9" and Version "abc", both throw from the conversion of Version, which is still evaluated before text2.

In SaveSettings I return false directly and shorten the comment to match. Returning a real success value is tempting, but that would be a change of behaviour, and the program outside only constructs an UpdateChecker, so nothing there asks for one. A test should pin the four version cases above, particularly the empty stored value with a non-numeric file version, and that SaveSettings still returns false.

@@ -93,18 +93,9 @@
             // and compared numerically: file "12" against stored "9" gives 12 > 9, true, where a
             // string comparison would rank "12" below "9". Equal versions give false, and a
             // non-numeric value throws.
-            if (Operators.CompareString(text2, string.Empty, false) == 0)
-            {
-                result = true;
-            }
-            else if (Conversions.ToLong(this.Version) > Conversions.ToLong(text2))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            // The empty test comes first so that || skips the conversions when nothing is stored.
+            result = Operators.CompareString(text2, string.Empty, false) == 0
+                || Conversions.ToLong(this.Version) > Conversions.ToLong(text2);
         }
         return result;
     }
@@ -123,8 +114,7 @@
         // Version is stored under the same name NeedsUpdate reads, so a later check against the
         // same file returns false.
         RegistryStore.WriteValueIfChanged(StringDecoder.jb(1483194600), this.updateKeyPath, this.Version, string.Empty);
-        // default(bool) is false, so this method always returns false whatever the writes did.
-        bool result = default(bool);
-        return result;
+        // Always false, whatever the writes did.
+        return false;
     }
 }
